Nothing in the base tests checks that what the hero builds at the base survives leaving the valley. Only the main building's level is looked at after a trip, and only after a world-one trip. A campfire or the main building could come back moved, turned or missing without any test noticing. Placing a campfire with the brush is also written out by hand in each test. And when the kit is missing, the brush helper fails with an unhelpful index error. Wanted: a test that builds at the base, goes into the cave and back, and finds everything where it stood.

The base tests drive the game the way a player does. They walk with the move keys, press the camp skill, and place drafts with the mouse and the left button. The cave test takes the start room's entrance into the dungeon world and comes back through the dungeon's exit. It asserts that uuid "dungeon_cave" loads with the cave's xml, that uuid "0" loads again, and that the valley has exactly one DungeonEnter. It never builds anything first, so it says nothing about the base across a world change.

The only check that touches persistence is at the end of the world-one test. After the portal trip back, it asserts that the single MainBuildingEntity still has level 1. That is one number on one building, after one kind of trip. Campfires are entities of the player base as well: the brush test asserts the placed fire is contained in PlayerBaseService.GetAllEntities(). Yet nothing looks at their position or rotation after the valley is rebuilt. If the valley came back with the fire at its template spot, unturned, or missing, the suite would stay green.

The grenade test places its campfire with a six-line sequence. It calls StartBrush, moves the mouse over a world point, runs 20 frames, presses and releases button 0, then looks up the single CampFireEntity. A new test needs the same sequence. Copying it a third time invites drift: one copy gets the 20-frame wait for the draft to follow the mouse, another forgets it. So I want a small helper, PlaceCampfire(Vector3 at). It starts the brush, moves over the point, waits those 20 frames, clicks, and returns the fire.

While doing that, the helper can check more than the old inline code did. It asserts that the draft is not locked before the click, with a message naming the point. That turns a wrong spot into a readable failure instead of a later "sequence contains no elements" from Single. It also records the campfire_kit count before and asserts it dropped by one after the click. In a new game the hero has one kit, so the count goes from 1 to 0. The first test shows the same thing after its own placement. The grenade test uses the helper for its fire at BasePlace + (2, 0, 2). For that test this only adds checks: the fire it got before is the fire it gets now.

I leave the first brush test's second placement alone. Between MouseOver and the click it turns the draft with X and records the angle, and it deliberately tests a locked placement first. Forcing those steps through the helper would mean passing callbacks into it. That buys nothing and hides what that test is about.

StartBrush has a quieter weakness. It finds the kit's slot with Array.FindIndex over the inventory grid. If no slot holds a campfire_kit with Count > 0, FindIndex gives -1. GetChild(-1) then throws from inside Unity with nothing about kits in the message. Once a helper is built on top of StartBrush, that is exactly the failure a broken kit grant would produce. So I assert i >= 0 with a message saying the hero has no campfire_kit. When a kit is present, the behaviour is as before: the same slot, the same right click, the same "Build" item.

The trip itself should be shared rather than copied. The cave test's body is already the trip: find the single DungeonEnter, walk within 1.5 of it, press E, wait for "dungeon_cave" and check the cave's xml. Then find the single DungeonExit, walk to it, press E, wait for "0" and check that a single DungeonEnter stands again. I move that body into TripIntoTheCaveAndBack() and let the cave test call it after World.NewGame(). Every assertion the cave test made, it still makes, in the same order. The new test gets the full set of travel checks for free, so a trip that silently lands somewhere else fails in the trip rather than in the base checks.

I go through the cave rather than the world-one portal for a simple reason. The portal route needs the Homemade quest, crystals, the upgrade and two E presses on the main building before the map even opens. The cave route needs only a walk. The world-one test already covers the main building's level on its route. The cave keeps the new test short and aimed at one question.

The new test is TheBaseOutlastsATripIntoTheCave. It starts a new game and calls BuildMainBuilding. That walks to BasePlace + right * 4 and builds the main building, whose position the first test pins within 0.1 of BasePlace. The test remembers the building's level instead of assuming a number; in the world-one test the level before repair is only known not to be 1. It then places a campfire at BasePlace + (-5, 0, 3). That is the spot the first test uses for its free placement with the main building standing and the hero at the same place, so it should not be locked. It records the fire's position, its yaw and the exception count, and makes the trip.

Back in the valley, the objects from before the trip are probably new instances, since the world is reloaded. So the test looks everything up again instead of reusing the old references. The single MainBuildingEntity from PlayerBaseService must stand within 0.1 of BasePlace and have the remembered level. The single CampFireEntity must stand within 0.5 of the recorded spot on the ground plane, with its yaw equal to one decimal place. It must be contained in GetAllEntities(), and campfire_kit must still be 0, so the kit was not quietly handed back. The exception count must not have moved. Those tolerances are the ones the first test already uses for the freshly placed fire, so the round trip is held to the same standard as the placement.

Edge cases follow from the lookups. If the valley restored the fire twice, Single fails. If it restored none, Single fails. If it restored the fire at its template place, the distance check fails. If it restored it unturned, the yaw check fails. If the kit came back instead of the fire, both the Single and the kit count catch it. I use Single on FindObjectsOfType as the existing tests do. It ignores inactive objects, so a pooled inactive draft does not interfere.

Under the present lines, suppose the kit is gone. StartBrush computes i = -1, and the failure is an out-of-range exception from GetChild, pointing at Unity. Under the new lines the same situation fails at the assertion with "no campfire_kit in the hero's inventory". Under the present lines, a valley that restores the main building but drops the campfire passes every test. Under the new lines, TheBaseOutlastsATripIntoTheCave fails at the Single on CampFireEntity after the trip.

Nothing outside the file changes. WalkTo, BasePlace, BuildMainBuilding and BuildAtTheBase<T> keep their signatures and behaviour, so the other test classes that walk and build through them are unaffected. The new helpers are private to this class.

@@ -196,12 +196,7 @@
         {
             World.NewGame();
             WalkTo(BasePlace + Vector3.right * 4f, 1f);
-            DraftEntity draft = StartBrush();
-            MouseOver(BasePlace + new Vector3(2f, 0f, 2f));
-            Program.Run(20);
-            Program.Execute("button 0 down");
-            Program.Execute("button 0 up");
-            CampFireEntity fire = Object.FindObjectsOfType<CampFireEntity>().Single();
+            CampFireEntity fire = PlaceCampfire(BasePlace + new Vector3(2f, 0f, 2f));
             Program.Run(30);
             int errors = Engine.errorCount, exceptions = Engine.exceptionCount, grenades = Inventory.GetItemCount("grenade");
 
@@ -227,6 +222,38 @@
         public void TheCaveEntranceLeadsIntoTheDungeonAndItsExitBack()
         {
             World.NewGame();
+            TripIntoTheCaveAndBack();
+        }
+
+        // What stands at the base is kept while the hero is away: the main building and a campfire placed beside it
+        // stand where they stood, the campfire turned the same way, after a trip into the cave and back.
+        [Fact]
+        public void TheBaseOutlastsATripIntoTheCave()
+        {
+            World.NewGame();
+            MainBuildingEntity main = BuildMainBuilding();
+            int level = main.GetLevel();
+            CampFireEntity fire = PlaceCampfire(BasePlace + new Vector3(-5f, 0f, 3f));
+            Vector3 at = fire.transform.position;
+            float turned = fire.transform.eulerAngles.y;
+            int exceptions = Engine.exceptionCount;
+
+            TripIntoTheCaveAndBack();
+
+            MainBuildingEntity again = GameController.Service<PlayerBaseService>().GetEntitys<MainBuildingEntity>().Single();
+            Assert.True(Vector3.Distance(again.transform.position, BasePlace) < 0.1f);
+            Assert.Equal(level, again.GetLevel());
+            CampFireEntity back = Object.FindObjectsOfType<CampFireEntity>().Single();
+            Assert.True(Vector3.Distance(new Vector3(at.x, 0f, at.z), new Vector3(back.transform.position.x, 0f, back.transform.position.z)) < 0.5f);
+            Assert.Equal(turned, back.transform.eulerAngles.y, 1);
+            Assert.Contains(back, GameController.Service<PlayerBaseService>().GetAllEntities());
+            Assert.Equal(0, Inventory.GetItemCount("campfire_kit"));
+            Assert.Equal(exceptions, Engine.exceptionCount);
+        }
+
+        // Walks into the cave at the start room's entrance and back out through the dungeon's exit into the valley.
+        static void TripIntoTheCaveAndBack()
+        {
             DungeonEnter enter = Object.FindObjectsOfType<DungeonEnter>().Single();
             WalkTo(enter.transform.position, 1.5f);
             Program.Execute("press E");
@@ -351,6 +378,7 @@
             Program.Execute("press I");
             const string hero = "UI/Canvas/inventory-window/";
             int i = System.Array.FindIndex(Inventory.grids["inventory"].GetItems(), it => it != null && it.Name == "campfire_kit" && it.Count > 0);
+            Assert.True(i >= 0, "no campfire_kit in the hero's inventory");
             var rt = (RectTransform)GameObject.Find(hero + "inventory-contents/right/mech-info/inventory-grid/inventory").transform.GetChild(i);
             Input.mousePosition = rt.TransformPoint(new Vector3(rt.rect.x + rt.rect.width / 2f, rt.rect.y + rt.rect.height / 2f, 0f));
             Program.Execute("button 1 down");
@@ -360,5 +388,20 @@
             Program.Run(2);
             return Object.FindObjectsOfType<DraftEntity>().Single(d => d.gameObject.activeSelf);
         }
+
+        // Places the campfire kit's draft with the brush at `at` (a left click once the draft has followed the mouse);
+        // the kit is used up and the campfire stands.
+        static CampFireEntity PlaceCampfire(Vector3 at)
+        {
+            int kits = Inventory.GetItemCount("campfire_kit");
+            DraftEntity draft = StartBrush();
+            MouseOver(at);
+            Program.Run(20);
+            Assert.False(draft.IsLocked(), "the draft is locked at " + at);
+            Program.Execute("button 0 down");
+            Program.Execute("button 0 up");
+            Assert.Equal(kits - 1, Inventory.GetItemCount("campfire_kit"));
+            return Object.FindObjectsOfType<CampFireEntity>().Single();
+        }
     }
 }
